The parser tests cover garbage before a frame, a bad checksum and a frame split after the fifth byte. They leave out the inputs most likely to trip a receiver that hunts for a two-byte head.

Cover these cases so a change to the frame search cannot quietly break them:
- a stray head byte just before a real head
- the two head bytes arriving in separate reads
- head bytes inside the data
- input fed one byte at a time
- an empty read in the middle of a frame
- frames with no data at all

Also pin down that a reply failing its checksum does not count as the answer that lets the next queued frame out.

The first test shows the frame layout through its expected bytes. There are two head bytes 0x5A 0x5A, then a two-byte checksum stored low byte first. After that come a two-byte length, a two-byte fun, one dir byte and the data. The checksum 0x0107 is the plain byte sum of everything after it: 05+00+02+00+00+01+FF. The parser test sends garbage, then a frame with a bumped checksum byte, then a good frame cut after its fifth byte, then two good frames in one read. That is a fair start, but every head in it is cleanly separated from whatever comes before it.

The receiver has to find a head in a byte stream and resynchronise when a candidate turns out to be wrong. The classic failures in that kind of code sit at the edges. One is a garbage byte that equals the first head byte. Another is a head that is split between reads. A third is data that happens to contain the head pattern. A fourth is a read that delivers nothing. None of these is exercised today, so a rewrite of the search could break any of them while all four tests stay green.

Take the stray-byte case concretely. One 0x5A in front of a good frame gives the stream 5A 5A 5A followed by the real checksum. A parser that commits to the first pair as a head reads its checksum as 5A and the real low sum byte. Its length then comes from the wrong place and the check fails. The frame is only recovered if the parser then moves forward by a single byte rather than discarding the whole span it believed was a frame. The new test feeds exactly that and expects one frame.

The other parsing cases use the same fixture shape as the existing test: a CAllFrames with ReveFrame collecting into a list. In one test, the second half feeds a frame whose first read holds only its first head byte and whose second read holds the rest, then checks the data survives. A separate test builds a frame with data 0x5A, 0x5A, 3 and pushes it through GotData one byte at a time. That covers head bytes inside the payload and the most fragmented input possible in a single loop. The test expects exactly one frame with the data intact. The same test then sends a frame with no data and expects its Data to be empty rather than the call failing.

The empty read goes into the existing split test rather than a new one. The partial frame from good.Take(5) is already buffered there, so a zero-length GotData at that point checks that an empty read neither raises an event nor throws away the buffered half. The later assertions about the completed frame still hold unchanged, so this sharpens the test without loosening anything.

On the encoding side, nothing covers a frame with no data. A CFrame built with Write, ToDevice and no data bytes should have length 3: two bytes of fun and one of dir. Its sum should be 03+00+02+00+00 = 5. The expected output is therefore 5A 5A 05 00 03 00 02 00 00. I state this as an encoding test next to the existing one, with the same style of sum comment, so a zero-length payload is pinned on both the send and the receive side.

The sending test shows that the next queued frame waits until a reply arrives, and that GotData with a good reply releases it. It does not show whether a corrupt reply is also treated as an answer. It should not be, because otherwise line noise would let a write go out before the device has actually replied to the read. I build the same reply as the test already uses, bump its checksum byte the same way the parser test does, and feed it in. I then assert with the same 300 ms TryTake pattern that nothing is sent. After that the existing good reply still releases the replacement frame with data { 2 }, and Persent still reaches 100, so those checks keep their meaning.

I considered also testing a frame whose length field claims more bytes than ever arrive, followed by a good frame. Whether that good frame can be recovered depends on how far the parser skips after a failed check. I have no firm contract to pin there, so I leave it out rather than assert a guess. The timeout test I leave alone, since its behaviour after RaiseSend turns false is already pinned.

All new code uses only what the file already calls: the CFrame constructor with params data, ToSendFrame, GotData, ReveFrame, SendFrame, Data, and the LINQ Take, Skip and Concat. The existing usings cover List, Linq and BlockingCollection, so no import changes. No existing assertion is removed or relaxed.

@@ -16,6 +16,14 @@
     }
 
     [Fact]
+    public void CFrame_WithNoDataEncodesOnlyFunAndDir()
+    {
+        var frame = new CFrame("k", EFrameFun.Write, EDir.ToDevice);
+        // sum = 03 00 + 02 00 + 00 = 0x0005
+        Assert.Equal(new byte[] { 0x5A, 0x5A, 0x05, 0x00, 0x03, 0x00, 0x02, 0x00, 0x00 }, frame.ToSendFrame());
+    }
+
+    [Fact]
     public void CAllFrames_ParsesSplitInputAfterGarbageAndDropsABadChecksum()
     {
         using var frames = new CAllFrames();
@@ -30,6 +38,8 @@
         // two reads.
         frames.GotData(new byte[] { 1, 2, 3 }.Concat(bad).ToArray());
         frames.GotData(good.Take(5).ToArray());
+        // An empty read in the middle of a frame must neither raise nor drop the buffered half.
+        frames.GotData(new byte[0]);
         Assert.Empty(got);
         frames.GotData(good.Skip(5).ToArray());
 
@@ -41,6 +51,25 @@
         // Two frames in one read must raise two events.
         frames.GotData(good.Concat(good).ToArray());
         Assert.Equal(3, got.Count);
+    }
+
+    [Fact]
+    public void CAllFrames_FindsTheHeadAfterAStrayHeadByteAndAcrossReads()
+    {
+        using var frames = new CAllFrames();
+        var got = new List<CFrame>();
+        frames.ReveFrame += (s, e) => got.Add((CFrame)s);
+        byte[] good = new CFrame("", EFrameFun.Read, EDir.ToPC, 7).ToSendFrame();
+
+        // A lone 0x5A before the head makes three head bytes in a row; the frame must still parse.
+        frames.GotData(new byte[] { 0x5A }.Concat(good).ToArray());
+        Assert.Single(got);
+
+        // The two head bytes arrive in different reads.
+        frames.GotData(good.Take(1).ToArray());
+        frames.GotData(good.Skip(1).ToArray());
+        Assert.Equal(2, got.Count);
+        Assert.Equal(new byte[] { 7 }, got[1].Data);
     }
 
     [Fact]
@@ -60,6 +89,12 @@
         Assert.Equal(0, frames.Persent);
         // The next frame waits until the one in flight is answered.
         Assert.False(sent.TryTake(out _, 300), "sent before the reply came");
+
+        // A reply that fails its checksum is no answer and must not release the next frame.
+        byte[] badReply = new CFrame("", EFrameFun.Read, EDir.ToPC, 0).ToSendFrame();
+        badReply[2]++;
+        frames.GotData(badReply);
+        Assert.False(sent.TryTake(out _, 300), "sent after a reply with a bad checksum");
 
         frames.GotData(new CFrame("", EFrameFun.Read, EDir.ToPC, 0).ToSendFrame());
         Assert.True(sent.TryTake(out CFrame second, 2000));
@@ -85,4 +120,24 @@
         frames.Push(new CFrame("read", EFrameFun.Read, EDir.ToDevice, 0));
         Assert.Equal(0, frames.FramesCount);
     }
+
+    [Fact]
+    public void CAllFrames_ParsesHeadBytesInsideDataByteByByteAndAFrameWithNoData()
+    {
+        using var frames = new CAllFrames();
+        var got = new List<CFrame>();
+        frames.ReveFrame += (s, e) => got.Add((CFrame)s);
+        byte[] good = new CFrame("", EFrameFun.Read, EDir.ToPC, 0x5A, 0x5A, 3).ToSendFrame();
+
+        // Head bytes inside the data, fed one byte per read.
+        foreach (byte b in good)
+            frames.GotData(new[] { b });
+
+        CFrame frame = Assert.Single(got);
+        Assert.Equal(new byte[] { 0x5A, 0x5A, 3 }, frame.Data);
+
+        frames.GotData(new CFrame("", EFrameFun.Read, EDir.ToPC).ToSendFrame());
+        Assert.Equal(2, got.Count);
+        Assert.Empty(got[1].Data);
+    }
 }
